The user card's Result does not faithfully reflect what the user did. If the "Ligar OAuth depois de guardar" box is ticked and Guardar is pressed from any tab other than E-mail, the choice is silently dropped. A stored e-mail provider outside the fixed list is replaced by the first listed name. A stored maximum discount outside 0–100 is rewritten to the nearest bound even when nobody touched the field. A stored NaN discount makes the dialog fail to open at all. Untouched values should come back as they were stored, and the OAuth choice should survive regardless of the visible tab.

The dialog's whole contract with its callers is the record in Result. The module launcher and the user management controller both take form.Result and write it back to their own state after the dialog closes. Collect builds that record from a clone of the starting snapshot plus the live controls. Any value that Collect gets wrong is therefore saved wrong. That holds on Guardar, and it also holds on Gerir perfis, because Finish calls Collect for every action other than Save.

The most serious fault is the OAuth flag. Collect sets ConnectOAuthAfterSave to connectOAuthCheck.Visible && connectOAuthCheck.Checked. In Windows Forms, the Visible getter does not return the value that was assigned. It returns false whenever any parent is hidden, and a TabControl hides every page except the selected one. So if the user ticks the box on the E-mail tab, goes back to Identificação to fix the name, and presses Guardar, Visible is false and the flag comes out false. It is only right when Guardar is pressed while the E-mail tab is on screen. The intent is plain from the constructor, where Visible is set from allowOAuthConnect so that only a host able to open a browser offers the option. The test Collect needs is that host permission, not the display state.

To fix that, I keep allowOAuthConnect in a readonly field next to readOnly and have Collect use allowOAuthConnect && connectOAuthCheck.Checked. I do not try to read the check box's own visibility through some other path. The permission is exactly what the constructor passed in, so storing it is the simplest truthful source. The comment in Collect that talks about the box "reporting itself visible" becomes false and has to be rewritten. The constructor comment should also say that Collect reads the same permission.

The second fault is the provider. The combo is filled with three fixed names, the first with id 0, and AddCombo is told to select id 0. Then FindStringExact looks up the stored EmailProvider, and if it finds nothing the first name stays selected. Collect stores providerCombo.Text. A record whose provider is, say, "IMAP" therefore reads back as the first fixed name after any Save or Gerir perfis, even though the user never opened the E-mail tab. A stored value with stray spaces, such as "SMTP ", also misses the exact match and suffers the same fate. FindStringExact ignores case but not surrounding spaces.

For the provider, I trim the stored text first. If it is not empty and FindStringExact still finds nothing, I add it to the combo as a further KeyValuePair whose id is the current item count. That keeps the same pair shape that DisplayMember "Value" and SelectedId expect. The lookup then runs on the trimmed text and selects it. An unknown provider is shown, can be kept or changed, and comes back unchanged in Result. I considered keeping the list closed and remembering the stored text separately, returning it when the selection is still the default. That would hide the real value from the user and make the combo lie about what will be saved. Adding the entry is more honest. An empty stored provider still falls back to the default first entry, as the existing comment on AddCombo says, and new users rely on that.

The third fault is the discount. The constructor clamps data.MaxDiscount into 0–100 because the NumericUpDown requires Value between Minimum and Maximum. Collect then reads discountNumber.Value back, so the clamped number replaces the stored one. A stored 150 becomes 100 and a stored -5 becomes 0 even if the user only changed the phone number. The clamp also has a hole: Math.Min(100, NaN) and Math.Max(0, NaN) both give NaN, and the explicit decimal conversion of NaN throws OverflowException. The constructor never finishes, so the card cannot even be opened for that record. Infinities are already handled, because the clamp turns them into 100 or 0 before the conversion.

For the discount, I move the starting value into a small static helper. It returns 0 for NaN and otherwise does the same clamp as today. I keep the result in a readonly startingDiscount field, and the NumericUpDown's Value is set from it. A second helper, used by Collect, compares the field's current Value with startingDiscount. If they are equal and the stored number is finite, the user has not changed the field, so the stored double is returned. Otherwise the field's value is returned as a double. A NaN or infinity is never handed back, because it is not a discount anyone chose, and returning it would only pass the broken value on to whoever saves it.

I weighed a ValueChanged handler that sets an "edited" flag instead of the equality comparison. It does not distinguish more cases in practice. Typing the value already shown raises no ValueChanged event, so neither approach can tell that apart from leaving the field alone. The event approach would also treat "changed, then changed back" as an edit, which the comparison sensibly treats as untouched. The comparison needs no extra state beyond the starting value, so I prefer it. One accepted limit remains: a user who sees 100 for a stored 150 and wants exactly 100 cannot commit it, because moving the value away and back to 100 still counts as untouched.

Concrete cases under the present lines: a stored MaxDiscount of 150 shows as 100 and Result.MaxDiscount is 100 after Guardar. With the new lines it shows as 100 and Result.MaxDiscount stays 150, while editing the field to 40 gives 40. A stored MaxDiscount of NaN currently throws in the constructor. With the new lines the field starts at 0 and Result.MaxDiscount is 0. A stored EmailProvider of "IMAP" now yields the first fixed name. With the new lines it yields "IMAP". A stored "smtp " now yields the first fixed name because of the trailing space. With the new lines it matches SMTP, the listed spelling. That is the same case normalisation the lookup already performs for "smtp".

The Confirmar summary is built from Collect, so it changes too. A stored 150 that the user has not touched will now read "150 %" there. That is correct, because it matches what Guardar would report. It is also opened with the E-mail tab hidden, but the summary never printed the OAuth flag, so nothing there changes on that account.

Read-only mode benefits as well. There every tab control is disabled, and the only way out besides Fechar is Gerir perfis, which still returns Collect's record. With these fixes that record now matches the snapshot for the discount, the provider and the OAuth flag, instead of carrying silent rewrites. The login upper-casing and text trimming are deliberate normalisations documented on Collect, and I leave them alone.

Nothing public changes. SelectedAction, Result, ThemeName and the constructor signature stay as they are, so the launcher, the controller and the existing tests compile and behave the same for ordinary data. The test that expects ProfileId -7 after Save does not touch these fields. Collect's summary comment needs a sentence about the kept values, and the comments on the provider list and the FindStringExact lookup must stop claiming that the list is fixed and that any unknown provider leaves the default selected.

A test should pin down four things. Tick the OAuth box, select the Identificação tab, invoke Guardar, and check that Result.ConnectOAuthAfterSave is true when OAuth was allowed and false when it was not. Construct the card with MaxDiscount 150 and with NaN, then check that it opens and that Result reports 150 and 0 respectively. Construct it with EmailProvider "IMAP" and check that Result keeps "IMAP". Construct it with an empty provider and check that it still reports the first fixed name.

@@ -45,6 +45,18 @@
         private readonly UserRegistrationData data;
         private readonly bool readOnly;
         private bool darkTheme;
+        /// <summary>
+        /// Whether the host offered the OAuth connection. Collect reads this rather than the check
+        /// box's Visible property, which reports false whenever the E-mail tab is not the selected
+        /// one (or the form is not yet shown), although the box itself was never hidden.
+        /// </summary>
+        private readonly bool allowOAuthConnect;
+        /// <summary>
+        /// The value the discount field started with after clamping into its 0–100 range. While
+        /// the field still holds exactly this value the user has not changed it, so Collect keeps
+        /// the stored discount instead of the clamped one.
+        /// </summary>
+        private readonly decimal startingDiscount;
 
         private readonly Panel headerPanel;
         private readonly Panel footerPanel;
@@ -90,6 +102,7 @@
             // read data's fields without null checks.
             data = (registration ?? new UserRegistrationData()).Clone();
             this.readOnly = readOnly;
+            this.allowOAuthConnect = allowOAuthConnect;
             darkTheme = initialDarkTheme;
             // Result starts as an unedited copy, so a caller that reads it after the dialog was
             // cancelled still gets the starting values.
@@ -139,8 +152,10 @@
             drawerCheck = AddCheck(access, "Pode abrir a gaveta", data.CanOpenDrawer, 2);
             AddLabel(access, "Desconto máximo (%)", 3);
             // The stored double is clamped to 0–100 before conversion because the control's Value
-            // must fall between Minimum and Maximum.
-            discountNumber = new NumericUpDown { Location = new Point(220, Row(3)), Size = new Size(120, 28), DecimalPlaces = 2, Maximum = 100, Minimum = 0, Value = (decimal)Math.Max(0, Math.Min(100, data.MaxDiscount)) };
+            // must fall between Minimum and Maximum; a NaN starts the field at 0. The starting
+            // value is kept as well, so Collect can tell an untouched field from an edited one.
+            startingDiscount = StartingDiscount(data.MaxDiscount);
+            discountNumber = new NumericUpDown { Location = new Point(220, Row(3)), Size = new Size(120, 28), DecimalPlaces = 2, Maximum = 100, Minimum = 0, Value = startingDiscount };
             access.Controls.Add(discountNumber);
             // The prepended "0|…" line makes id 0 a selectable "none" choice; if the caller's data
             // also has id 0, Choices keeps this first entry and drops the later one.
@@ -150,16 +165,23 @@
 
             TabPage mail = NewPage("E-mail");
             emailText = AddText(mail, "E-mail", data.Email, 0, false);
-            // The provider list is fixed, and only its display text is stored, so the ids 0–2
-            // exist just to fit AddCombo; the 0 selects GOOGLE by default.
+            // The provider list starts from three fixed names, and only the display text is
+            // stored, so the ids exist just to fit AddCombo; the 0 selects the first name by
+            // default.
             providerCombo = AddCombo(mail, "Fornecedor", new List<KeyValuePair<long, string>> { new KeyValuePair<long, string>(0, "GOOGLE"), new KeyValuePair<long, string>(1, "MICROSOFT"), new KeyValuePair<long, string>(2, "SMTP") }, 0, 1);
-            // FindStringExact ignores case; an empty or unknown stored provider leaves the default
-            // GOOGLE selected.
-            int provider = providerCombo.FindStringExact(data.EmailProvider ?? string.Empty);
+            // A stored provider outside the fixed list is added as a further entry, so the record
+            // keeps it instead of being switched to the first name when it is collected. Spaces
+            // around the stored text are ignored and FindStringExact ignores case, so "smtp "
+            // selects SMTP; only an empty stored provider leaves the default first name selected.
+            string storedProvider = (data.EmailProvider ?? string.Empty).Trim();
+            if (storedProvider.Length > 0 && providerCombo.FindStringExact(storedProvider) < 0)
+                providerCombo.Items.Add(new KeyValuePair<long, string>(providerCombo.Items.Count, storedProvider));
+            int provider = providerCombo.FindStringExact(storedProvider);
             if (provider >= 0) providerCombo.SelectedIndex = provider;
             AddLabel(mail, data.OAuthActive ? "Ligação OAuth ativa" : "Sem ligação OAuth", 2);
             connectOAuthCheck = AddCheck(mail, "Ligar OAuth depois de guardar", data.ConnectOAuthAfterSave, 3);
-            // Only a host that can open a browser offers the OAuth connection.
+            // Only a host that can open a browser offers the OAuth connection; Collect reads the
+            // same permission from allowOAuthConnect.
             connectOAuthCheck.Visible = allowOAuthConnect;
 
             TabPage confirm = NewPage("Confirmar");
@@ -219,7 +241,9 @@
         /// Builds a new record from the starting snapshot plus the current control values, without
         /// validating anything. Text fields are trimmed except the initial password, which is kept
         /// exactly as typed. The login is upper-cased with invariant rules, so "ana.silva " becomes
-        /// "ANA.SILVA".
+        /// "ANA.SILVA". An untouched discount keeps its stored value even outside 0–100, a stored
+        /// provider outside the fixed list comes back unchanged, and the OAuth flag depends on the
+        /// host's permission, not on which tab is on screen.
         /// </summary>
         private UserRegistrationData Collect()
         {
@@ -235,14 +259,17 @@
             result.UsesPos = usesPosCheck.Checked;
             result.EndSessionAtPosExit = endSessionCheck.Checked;
             result.CanOpenDrawer = drawerCheck.Checked;
-            result.MaxDiscount = (double)discountNumber.Value;
+            result.MaxDiscount = CollectedDiscount();
             result.WarehouseId = SelectedId(warehouseCombo, data.WarehouseId);
             result.TillTypeId = SelectedId(tillCombo, data.TillTypeId);
             result.CommissionAccountId = SelectedId(accountCombo, data.CommissionAccountId);
             result.Email = emailText.Text.Trim();
             result.EmailProvider = providerCombo.Text;
-            // The flag is set only when the check box both reports itself visible and is checked.
-            result.ConnectOAuthAfterSave = connectOAuthCheck.Visible && connectOAuthCheck.Checked;
+            // The flag is set only when the host allowed the connection and the check box is
+            // checked. The box's Visible property is no test for that: it also reports false while
+            // the E-mail tab is not the selected one, which would drop the choice whenever Guardar
+            // is pressed from another tab.
+            result.ConnectOAuthAfterSave = allowOAuthConnect && connectOAuthCheck.Checked;
             return result;
         }
 
@@ -326,6 +353,31 @@
         private static List<KeyValuePair<long, string>> Range(int from, int to, string prefix)
         {
             return Enumerable.Range(from, to - from + 1).Select(value => new KeyValuePair<long, string>(value, prefix + value.ToString(CultureInfo.InvariantCulture))).ToList();
+        }
+
+        /// <summary>
+        /// Clamps the stored discount into the numeric field's 0–100 range. NaN has no place in
+        /// that range and would make the decimal conversion throw, so it starts the field at 0.
+        /// For example, 150 starts the field at 100, -5 at 0 and 12.5 at 12.5.
+        /// </summary>
+        private static decimal StartingDiscount(double stored)
+        {
+            if (double.IsNaN(stored)) return 0;
+            return (decimal)Math.Max(0, Math.Min(100, stored));
+        }
+
+        /// <summary>
+        /// While the field still holds the value it started with, the user has not changed it, so
+        /// the stored discount is kept even when it lay outside 0–100; a stored 150 stays 150
+        /// instead of becoming 100. A stored NaN or infinity is never kept, because it is not a
+        /// discount anyone chose, and the field's value is reported instead.
+        /// </summary>
+        private double CollectedDiscount()
+        {
+            decimal current = discountNumber.Value;
+            if (current == startingDiscount && !double.IsNaN(data.MaxDiscount) && !double.IsInfinity(data.MaxDiscount))
+                return data.MaxDiscount;
+            return (double)current;
         }
 
         /// <summary>
